The family window has no way to ask the server again for what it is showing. Once it is open, the only way to see current data is to close it and open it again from wherever it was first opened. When the player has no family, the find panel keeps showing the cached recommendation list and never fetches a fresh one. The window should offer a refresh action that requests the same family again, or a fresh recommendation list, and rebuilds the window from the reply. Rapid repeated clicks should not flood the server.

The window is created as a reply arrives, or directly from the cached recommendation. `ShowFamily(int)` decides which request to send for an id. The reply later reaches `ShowFamily(MFamily, Msg_30_1_)`, which throws away any window named "UIFamily" and instantiates a new one. Which panel is active depends on whether `family` is null. Nothing on the window instance or on the class remembers which id led to the window being opened. So no handler on the window can repeat the request. `ClickOnSeeGongXian` shows the pattern for window buttons: a public click method that sends a request and lets the reply do the rest. It always uses the player's own `familyId`.

The recommendation case is the clearest gap. For id 0 with `Game.role.roleObj.familyId == 0`, the code shows `Game.role.tuiJianFamily` whenever it is non-null and returns without any network traffic. A find request with id 0 goes out only while `Game.role.tuiJianFamily` is null. From then on the player sees the same list for the rest of the session unless something else clears the cache.

I want a refresh handler on the window that repeats the last lookup. The lookup happens before the window exists, and the window is rebuilt on every reply. So the remembered id cannot live on the instance. It has to be a static field, set inside `ShowFamily(int)`. I store the id as passed, before the 0 case is resolved to the player's own id. That way "my family" stays "my family" on refresh, including the recommendation path. If I stored the resolved id, a player who joins a family in between would be sent back to an old id, or to 0 with different meaning. The field starts at 0, so a refresh on a window opened some other way falls back to the player's own family, which is a sensible default.

Refresh must skip the recommendation cache, so the int path needs to know it is a refresh. I keep `ShowFamily(int)` exactly as it is for existing callers: `Family`, `FamilyZhanObj`, `UIFindFamily` and `UISeeOther` all call it with a single int. It now forwards to a two-argument form with `refresh` false. The only behavioural branch is the cached recommendation: it is used when `!refresh && Game.role.tuiJianFamily != null`. Otherwise `SendFindFamily(DontDestroy.game, 0)` goes out. The own-family case with a cached family already sends (30, 22) on every call, and the reply probably comes back through `ShowFamily(Game.role.family, null)`, so it needs no change. Other ids always go through `SendSeeFamily` anyway.

I considered the other route the code suggests. The refresh handler could call the network functions directly from the instance and duplicate the branching. That would copy the id-0 logic into a second place, and the copies would drift. Routing through the same static method keeps one decision point. The existing comment then only needs one clause about `refresh`.

For spam protection I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or scaled timescale does not block or loosen the check. A static next-allowed time with a one-second interval is enough. It is static because each reply destroys and recreates the window, and an instance field would reset on every rebuild. That would defeat the purpose of the limit.

Examples. Take a player without a family whose recommendation is already cached. Today `ShowFamily(0)` shows the cached list and sends nothing, and there is no way to get a newer list short of clearing the cache. With the change, `ShowFamily(0)` still does the same and records 0. A refresh click then calls `ShowFamily(0, true)`, which sends `SendFindFamily(DontDestroy.game, 0)`. The reply rebuilds the find panel, and it probably also updates the cached list in the message handler. Now take a family found through the find panel: `UIFindFamily` calls `ShowFamily(57)`. That records 57 and sends `SendSeeFamily(DontDestroy.game, 57)`, as today. A refresh sends the same request again. A second click within one second of the first does nothing.

Edge cases. If a window is opened directly by a reply without going through `ShowFamily(int)`, the remembered id may be stale from an earlier lookup. The refresh then repeats that earlier lookup. Those direct calls are probably the replies to lookups made through `ShowFamily(int)`, so this should match what is on screen in practice, but it is worth checking in the message handler. Closing the window does not reset the remembered id. That is harmless, because the next opening goes through `ShowFamily(int)` again and overwrites it. The deferred `Destroy` in the MFamily path is untouched. A refresh therefore behaves exactly like any other reply arriving while the window is open.

Beyond the code here, the prefab needs a button whose click is bound to the new handler. Until one is wired up, the feature is inert and nothing else changes. The file header comment describes the int form, so it gains a sentence about refreshing. The comment inside the id method is adjusted for the cache bypass.

A test should pin down four things. First, `ShowFamily(0)` with a cached recommendation sends nothing, while `ShowFamily(0, true)` sends one find with id 0. Second, a non-zero id is repeated verbatim on refresh. Third, the own-family cases resolve as before. Fourth, two refresh clicks within the interval produce a single request.

@@ -1,8 +1,9 @@
 /*
  * Family window: one prefab holding a family panel and a find panel, only one of which is shown.
  * The static ShowFamily overloads are the entry points. The int form decides which request to send
- * for a family id. The MFamily form builds the window from a reply, replacing any window already
- * named "UIFamily".
+ * for a family id and remembers that id, so the open window can refresh by asking for it again,
+ * skipping the cached recommendation. The MFamily form builds the window from a reply, replacing
+ * any window already named "UIFamily".
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class UIFamily : MonoBehaviour {
     public GameObject obj_family;
     public GameObject obj_find;
+
+    // Id last passed to ShowFamily(int), before 0 is resolved, so a refresh repeats the same lookup.
+    private static int shownFamilyId = 0;
+    // Earliest realtime, in seconds, at which another refresh request is accepted.
+    private static float nextRefreshTime = 0f;
+    private const float REFRESH_INTERVAL = 1f;
 
     public void ClickOnClose()
     {
@@ -23,6 +30,17 @@
         {
             obj_family.GetComponent<Family>().updateFamilyRoles();
         }
+    }
+
+    public void ClickOnRefresh()
+    {
+        // Ignore repeated clicks while the previous reply is probably still on its way.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        UIFamily.ShowFamily(shownFamilyId, true);
     }
 
 
@@ -63,14 +81,20 @@
 
     public static void ShowFamily(int familyId)
     {
-        // Id 0 means the player's own family. With no family, the cached recommendation is shown,
-        // or a find with id 0 is sent. With a cached family, message (30, 22) is sent. Otherwise
-        // the own id is looked up like any other id.
+        ShowFamily(familyId, false);
+    }
+
+    public static void ShowFamily(int familyId, bool refresh)
+    {
+        // Id 0 means the player's own family. With no family, the cached recommendation is shown
+        // unless refresh is set, otherwise a find with id 0 is sent. With a cached family, message
+        // (30, 22) is sent. Otherwise the own id is looked up like any other id.
+        shownFamilyId = familyId;
         if (familyId == 0)
         {
             if (Game.role.roleObj.familyId == 0)
             {
-                if (Game.role.tuiJianFamily != null)
+                if (!refresh && Game.role.tuiJianFamily != null)
                 {
                     UIFamily.ShowFamily(null, Game.role.tuiJianFamily);
                 }
